When a vehicle dies, its active buffs are dropped from the list, but nothing else about them ends. Their multipliers stay in the effective settings while the vehicle is dead, End is not called until the original duration runs out, and the old timer keeps running. If the vehicle respawns and gets the same buff again before that timer fires, the old timer removes and ends the new buff early. A stale periodic routine can also keep ticking next to the new one. Death should end every active buff cleanly and at once, and a buff that has expired must not tick again.

Today each buff is driven by two coroutines. BuffStartRoutine adds the buff to `buffs`, rebuilds `currentSettings` and calls `Begin`. It then waits `buff.duration`, removes the buff, rebuilds and calls `End`. For periodic buffs it also starts BuffPeriodicRoutine, which loops while `buffs.Contains(buff)` and applies a tick after each `buff.step` wait. BeforeDeath only calls `buffs.Clear()`. Neither coroutine is stopped, `currentSettings` is not rebuilt, and `End` is not called.

That causes several real problems, and they all come from the same cause: nothing ties a running routine to the specific application of a buff. First, the buff's multipliers stay baked into `currentSettings` after death, even though the list is empty, until the old timer wakes up and rebuilds. Second, `End` runs on the old schedule, possibly long after the vehicle has respawned. Third, the buff instance comes from `ZRBuffController.GetById`, so a later hit with the same buff id probably hands back the same object. Take a buff with a duration longer than `respawnTime`. The vehicle dies, respawns, and is hit with that buff again, which passes the `Contains` check because the list was cleared. When the first timer finally fires, `buffs.Remove(buff)` removes the new application and calls `End` on it, cutting it short.

The periodic routine has the same flaw, plus one of its own. Its comment already admits that the check comes before the wait, so one more tick lands after removal. Worse, if the buff is re-added while an old loop is sleeping, that old loop wakes up, sees the buff in the list again, and carries on next to the new loop. From then on there are two ticks per step. For a damage-over-time buff that doubles the damage.

One option is a per-life counter that each routine captures and compares after waking. I am not choosing it. It only helps across deaths, and it does nothing when a buff expires naturally and is re-applied within one `step`, where the old periodic loop still finds the buff in the list. Keeping the `Coroutine` handles and stopping them handles every case directly, because a routine that no longer belongs to a live application of the buff simply stops existing. I need two maps from buff to handle, one for the duration routine and one for the periodic routine. The periodic routine is launched with its own `StartCoroutine`, so stopping the duration routine does not stop it.

Registering the handles works like this. BuffOn stores the handle returned by `StartCoroutine(BuffStartRoutine(...))`. Inside that routine, the periodic handle is stored as it is started. Both happen synchronously: a coroutine runs up to its first yield before `StartCoroutine` returns. On natural expiry, BuffStartRoutine drops its own entry without stopping itself, then stops the periodic routine, then removes the buff, rebuilds, raises the event and calls `End` exactly as before. So the periodic loop can no longer outlive its buff. The loop condition stays as a safety net, and the comment about a late tick is rewritten because it is no longer true.

For death, `buffs.Clear()` is replaced by a routine that ends everything at once. It copies the list, stops both routines of each buff, clears the list, and calls `UpdateCurrentSettings` so the multipliers leave immediately. It then raises `OnBuffStatusChangedEvent` and calls `End` on each buff. This is the same sequence a natural expiry follows, just brought forward. The rebuild keeps the current HP value by the existing carry-over rule, so the HP that HPChange has just reset is not refilled. When there are no buffs, the routine returns early, so deaths without buffs behave exactly as now: no extra rebuild and no extra event. The early clear in Subscribe stays as it is, because no routines exist during Awake.

A helper stops one map entry: it looks up the handle, removes the entry, and calls `StopCoroutine` if the handle is not null. A missing entry is harmless, which covers non-periodic buffs that never had a periodic handle.

Here is an example with the new code. A periodic buff with step 1 and duration 10 is applied at time 0, and the vehicle dies at time 2. Today the list empties, but the multipliers stay and `End` waits until time 10. If the buff is re-applied at time 6, the new application loses its list entry at time 10, four seconds in. With the change, both routines stop at time 2, `currentSettings` is rebuilt without the buff, and `End` runs at time 2. A re-application at time 6 then lasts its full 10 seconds, with exactly one tick per step.

There is one edge case I am accepting. If `buff.Begin(this)` itself kills the vehicle, the death-time cleanup runs before BuffOn has stored the duration handle. That routine then survives, but since the buff is no longer in the list its later `Remove` does nothing. This is no worse than today's behaviour and needs a very unusual buff to happen.

Doc comments on BuffStartRoutine, on the periodic loop and on BeforeDeath describe the old clearing behaviour, so they get updated. A test should pin down several things. After a lethal `Change` on a buffed vehicle, `buffs` should be empty and `currentSettings` should no longer carry the buff's multiplier. `End` should be called once at death and not again later. A buff re-applied after respawn should stay active for its full duration. A periodic buff should produce one tick per step after re-application.

@@ -45,6 +45,13 @@
     /// </summary>
     public List<ZRBuff> buffs = new List<ZRBuff>();
 
+    /// <summary>
+    /// Running duration and periodic routines of each active buff, kept so they can be stopped
+    /// when the buff ends, including when death ends it before its duration runs out.
+    /// </summary>
+    private Dictionary<ZRBuff, Coroutine> buffRoutines = new Dictionary<ZRBuff, Coroutine>();
+    private Dictionary<ZRBuff, Coroutine> periodicRoutines = new Dictionary<ZRBuff, Coroutine>();
+
     public ZRBonusSystem bonusSystem;
 
     /// <summary>
@@ -110,22 +117,25 @@
         // A buff already in the list is ignored, so hitting again with the same buff does not
         // extend or stack it.
         if (buffs.Contains(buff)) return;
-        StartCoroutine(BuffStartRoutine(buff, performer));
+        buffRoutines[buff] = StartCoroutine(BuffStartRoutine(buff, performer));
     }
 
     /// <summary>
     /// The buff is added before the rebuild so its multipliers are included; after buff.duration
-    /// seconds it is removed, settings are rebuilt again and End is called. If BeforeDeath has
-    /// cleared the list meanwhile, Remove does nothing, but the rebuild, event and End still run.
+    /// seconds it is removed, its periodic routine is stopped, settings are rebuilt again and End
+    /// is called. When BeforeDeath ends the buff early it stops this routine, so a later copy of
+    /// the same buff is never removed or ended by it.
     /// </summary>
     private IEnumerator BuffStartRoutine(ZRBuff buff, ZRVehicle performer)
     {
         buffs.Add(buff);
-        if (buff.type == ZRBuffType.Periodic) StartCoroutine(BuffPeriodicRoutine(buff, performer));
+        if (buff.type == ZRBuffType.Periodic) periodicRoutines[buff] = StartCoroutine(BuffPeriodicRoutine(buff, performer));
         UpdateCurrentSettings();
         buff.Begin(this);
         OnBuffStatusChangedEvent();
         yield return new WaitForSeconds(buff.duration);
+        buffRoutines.Remove(buff);
+        StopBuffRoutine(periodicRoutines, buff);
         buffs.Remove(buff);
         UpdateCurrentSettings();
         OnBuffStatusChangedEvent();
@@ -134,9 +144,9 @@
 
     private IEnumerator BuffPeriodicRoutine(ZRBuff buff, ZRVehicle performer)
     {
-        // The loop ends once the buff leaves the list, at the end of its duration or when
-        // BeforeDeath clears it; the check comes before each wait, so one more tick can land after
-        // removal.
+        // The loop runs while the buff is in the list; the routine itself is stopped as soon as the
+        // buff expires or BeforeDeath ends it, so no tick lands after removal and an old loop never
+        // runs beside the loop of a re-applied buff.
         while (buffs.Contains(buff))
         {
             yield return new WaitForSeconds(buff.step);
@@ -148,6 +158,36 @@
                 // performer, so the armor and team rules apply.
                 Change(setting, buff.settings.values[i].current * (float)currentSettings[setting], ZRDamageType.None, performer);
             }
+        }
+    }
+
+    private void StopBuffRoutine(Dictionary<ZRBuff, Coroutine> routines, ZRBuff buff)
+    {
+        Coroutine routine;
+        if (!routines.TryGetValue(buff, out routine)) return;
+        routines.Remove(buff);
+        if (routine != null) StopCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Ends every active buff at once: its routines are stopped, the list is cleared, settings are
+    /// rebuilt without its multipliers, the status event is raised and End is called on each buff.
+    /// </summary>
+    private void EndAllBuffs()
+    {
+        if (buffs.Count == 0) return;
+        List<ZRBuff> ended = new List<ZRBuff>(buffs);
+        for (int i = 0; i < ended.Count; i++)
+        {
+            StopBuffRoutine(buffRoutines, ended[i]);
+            StopBuffRoutine(periodicRoutines, ended[i]);
+        }
+        buffs.Clear();
+        UpdateCurrentSettings();
+        OnBuffStatusChangedEvent();
+        for (int i = 0; i < ended.Count; i++)
+        {
+            ended[i].End();
         }
     }
 
@@ -300,8 +340,9 @@
     }
 
     /// <summary>
-    /// Setting destroyed first makes this run once per life, and clearing buffs ends their periodic
-    /// routines. Deaths are counted and published only for GetController's vehicle, and
+    /// Setting destroyed first makes this run once per life, and every active buff is ended at
+    /// once: its routines stop, its multipliers leave currentSettings and End is called. Deaths are
+    /// counted and published only for GetController's vehicle, and
     /// VehicleDestroyed is reported only when a performer is known. A non-AI vehicle starts a
     /// respawnTime countdown; an AI vehicle is removed after hellTime.
     /// </summary>
@@ -310,7 +351,7 @@
         if (destroyed) return;
 
         destroyed = true;
-        buffs.Clear();
+        EndAllBuffs();
 
         if (bonusSystem != null)
         {
